Auto-bet remembers only one stake for the whole round. Every time a horse number is saved, the stored stake is overwritten, so all numbers are re-bet at whatever stake was active at the last save. A player who bet one horse at 5000 and another at 10000 gets both re-bet at 10000. The money check is wrong too: it can stop auto-bet even though the player can afford the bets that were actually made.

Each saved number should keep the stake it was saved with. The money check and the automatic re-bet should both use those stakes.

Today `SaveAutoBetData` appends the horse number to `autoBetNumberDatas`. It then assigns `autoBetStakeValue = GambleData.Instance.GetBetValue()` on every call. The file's own comment says so: the stake active at the last save is the one used for all numbers. `CheckDoAutoBet` then calls `GambleData.Instance.SetBetValue(autoBetStakeValue)` once and refreshes the panel with `ShowStakeValueAndJpType`. After that it hands every number to `DoAutoBet`. `CheckMoneyEnoughAutoBet` adds `autoBetStakeValue` once per list entry. The cause is plain: the data model holds one stake for a list of numbers, and the real bets had their own stakes.

A worked example shows the effect. The player saves horse 3 at stake 5000, changes the stake, and saves horse 5 at 10000. Today `autoBetStakeValue` ends at 10000. The money check needs 2 × 10000 = 20000, and both numbers are re-bet at 10000. With `total_got_money` at 17000, the check fails and `ClearAutoBet` ends auto-bet, even though the original bets cost only 15000.

After the change, the same saves record 5000 for horse 3 and 10000 for horse 5. The check needs 15000, so 17000 passes. The loop sets the bet value to 5000, refreshes the panel and hands 3 to `DoAutoBet`. It then sets 10000, refreshes again and hands over 5.

I store the stakes in a private list parallel to `autoBetNumberDatas`, at the same indices. The alternative would be to turn the number list into a list of pairs. But `autoBetNumberDatas` and `autoBetStakeValue` are public fields on a class that `cs_player_self_data` exposes through its `PlayerAutoBet` property. Other code may read or fill them, so both keep their names, types and meaning. `autoBetStakeValue` still takes the latest saved stake and still resets to 5000 in `ClearAutoBet`. It now also serves as the fallback stake for any entry that has no stake of its own.

A parallel list can drift, because outside code can add to or clear `autoBetNumberDatas` directly. I handle this in two ways. First, one lookup, `GetStakeForEntry(index)`, returns the saved stake when the index lies inside the stake list and `autoBetStakeValue` otherwise. A number pushed in directly is therefore priced the way every number is priced today. Second, `SaveAutoBetData` calls a sync step before it appends. The sync drops stakes beyond the length of the number list and pads short stakes with the current `autoBetStakeValue`. That value is still the previous save's stake at that moment, because the overwrite comes after the sync. The new stake then always lands at the same index as the new number.

The sync cannot repair every case. If outside code clears the numbers and pushes new ones directly without a save in between, the leftover stakes at the front still get used. Only going through `SaveAutoBetData` avoids that, which is already how numbers are meant to enter the list.

`CheckDoAutoBet` now copies both the number and its stake into temporaries before emptying both stored lists. The copy uses `GetStakeForEntry`, so the temporaries are always the same length. The early-session branch, where `enableHorseInfoSession` still equals `nowHorseInfoSession`, clears the stake list along with the numbers. Otherwise stale stakes would survive into the next round. `ClearAutoBet` clears the stake list as well.

In the betting loop I keep the panel refresh but avoid repeating it for every number that shares a stake. A `stakeApplied` flag forces the first number to set the bet value and refresh the panel, as today. After that, the value is set and the panel refreshed only when a number's stake differs from the one just applied. I chose a flag over a sentinel such as -1 because it makes no assumption about which values `GetBetValue` can return.

When all saved stakes are equal, the sequence matches today's: one `SetBetValue`, one `ShowStakeValueAndJpType`, then one `DoAutoBet` per number. When the list was built only through saves, the last entry's stake equals `autoBetStakeValue`. So the bet value left after the loop is the same as today in that case too.

The order of the guards in `CheckDoAutoBet` does not change. The state check, the session check, the empty-list check, the money check and the panel null check run in the same order with the same outcomes. Only what the money check adds up is different. In the loop, `i` now runs from 0 so it can index the stakes, and each entry contributes `GetStakeForEntry(i)` instead of the shared value.

Some edge cases carry over unchanged. Duplicate numbers still each cost a stake, now the stake saved with that duplicate. Number 0 still counts toward the money needed even though `DoAutoBet` skips it, as before. `SetAutoBetState`, `ChangeAutoBetState` and `isClinetOnAutoBet` are not involved at all.

The header comment, the `autoBetStakeValue` doc, the save comment, the early-session comment and the money-check comment all describe the single-stake model. Each of them needs rewording so it states the per-number behaviour and gives a correct example total.

A test should cover the following. Two saves at different stakes must produce a money requirement equal to their sum. The re-bet must set the bet value to each number's own stake in order, with a panel refresh only when the stake changes. A save-session check must empty both lists. `ClearAutoBet` must leave no stakes behind, so a later save starts aligned at index 0. A number added directly to `autoBetNumberDatas` must be charged `autoBetStakeValue`. When every save uses the same stake, the calls must match today's single set and single refresh.

@@ -1,8 +1,9 @@
 /*
- * Keeps one player's auto-bet. SaveAutoBetData records each chosen horse number along with the
- * current stake and session. CheckDoAutoBet later hands those numbers to DoAutoBet once the
- * session has moved on. That happens only while autoBetState is not None, the list is non-empty
- * and the player's money covers one stake per number; otherwise ClearAutoBet resets everything.
+ * Keeps one player's auto-bet. SaveAutoBetData records each chosen horse number together with
+ * the stake active when it was saved, plus the current session. CheckDoAutoBet later hands those
+ * numbers to DoAutoBet once the session has moved on, switching the bet value to each number's
+ * own stake first. That happens only while autoBetState is not None, the list is non-empty and
+ * the player's money covers the sum of the saved stakes; otherwise ClearAutoBet resets everything.
  * ChangeAutoBetState keeps isClinetOnAutoBet in step with the state, while SetAutoBetState only
  * sets the state and raises showAutoBetState.
  */
@@ -42,12 +43,19 @@
         /// <summary>
         /// 自動投注的金額
         /// </summary>
+        /// The stake active at the most recent save. Used for any entry of autoBetNumberDatas
+        /// that has no stake of its own, for example numbers added to the list directly.
         public int autoBetStakeValue = 5000;
 
         /// <summary>
         /// 自動投注對象
         /// </summary>
         public List<int> autoBetNumberDatas = new List<int>();
+
+        /// <summary>
+        /// The stake saved with each entry of autoBetNumberDatas, at the same index.
+        /// </summary>
+        private List<int> autoBetStakeDatas = new List<int>();
 
         /// <summary>
         /// 儲存自動下注資訊
@@ -55,11 +63,18 @@
         /// <param name="horseNumber"></param>
         public void SaveAutoBetData(int horseNumber)
         {
-            // Duplicates are kept, and each entry costs one more stake in CheckMoneyEnoughAutoBet.
+            // Brings the stake list back in line with the numbers first, so the new stake lands at
+            // the same index as the new number.
+            this.SyncStakeDatas();
+
+            int stakeValue = GambleData.Instance.GetBetValue();
+            // Duplicates are kept, and each entry costs its own saved stake in
+            // CheckMoneyEnoughAutoBet.
             autoBetNumberDatas.Add(horseNumber);
-            // Overwritten on every save, so the stake active at the last save is the one used for
-            // all numbers.
-            autoBetStakeValue = GambleData.Instance.GetBetValue();
+            autoBetStakeDatas.Add(stakeValue);
+            // Still overwritten on every save; it only serves as the fallback stake for entries
+            // that have none of their own.
+            autoBetStakeValue = stakeValue;
             enableHorseInfoSession = GambleData.Instance.nowHorseInfoSession;
         }
 
@@ -82,9 +97,10 @@
             //如果這局的局數 ＝ 設定自動投注的局數就不進行下注該局
             if(this.enableHorseInfoSession == GambleData.Instance.nowHorseInfoSession)
             {
-                // A check made in the saving session empties the list without betting or leaving
-                // auto-bet mode.
+                // A check made in the saving session empties the list and its saved stakes without
+                // betting or leaving auto-bet mode.
                 autoBetNumberDatas.Clear();
+                autoBetStakeDatas.Clear();
                 return;
             }
 
@@ -111,24 +127,37 @@
 
             //要自動下注的資訊另存
             List<int> tempNumberDatas = new List<int>();
-            // Copied first because the list is emptied before the numbers are handed to DoAutoBet
-            // one by one.
-            foreach(int number in autoBetNumberDatas)
-            {
-                tempNumberDatas.Add(number);
+            List<int> tempStakeDatas = new List<int>();
+            // Copied first, each number with its own stake, because both lists are emptied before
+            // the numbers are handed to DoAutoBet one by one.
+            for (int i = 0; i < autoBetNumberDatas.Count; i++)
+            {
+                tempNumberDatas.Add(autoBetNumberDatas[i]);
+                tempStakeDatas.Add(this.GetStakeForEntry(i));
             }
 
             //先清空
             autoBetNumberDatas.Clear();
-            //立即把金額改成自動續注的金額
-            GambleData.Instance.SetBetValue(autoBetStakeValue);
-            // Refreshes the panel so it shows the stake just set.
-            panelBet.ShowStakeValueAndJpType();
+            autoBetStakeDatas.Clear();
 
             //再一個一個幫他續注
-            foreach (int doAutoNum in tempNumberDatas)
-            {
-                DoAutoBet(doAutoNum);
+            // The first number always sets the bet value and refreshes the panel; later numbers
+            // only do so when their stake differs from the one applied just before.
+            bool stakeApplied = false;
+            int appliedStakeValue = 0;
+            for (int i = 0; i < tempNumberDatas.Count; i++)
+            {
+                int stakeValue = tempStakeDatas[i];
+                if (stakeApplied == false || stakeValue != appliedStakeValue)
+                {
+                    //立即把金額改成自動續注的金額
+                    GambleData.Instance.SetBetValue(stakeValue);
+                    // Refreshes the panel so it shows the stake just set.
+                    panelBet.ShowStakeValueAndJpType();
+                    appliedStakeValue = stakeValue;
+                    stakeApplied = true;
+                }
+                DoAutoBet(tempNumberDatas[i]);
             }
         }
 
@@ -138,6 +167,7 @@
             // clear.
             this.autoBetStakeValue = 5000;
             this.autoBetNumberDatas.Clear();
+            this.autoBetStakeDatas.Clear();
 
             if(this.autoBetState == AutoBetState.OnlineAutoBet)
             {
@@ -174,12 +204,12 @@
         /// <returns></returns>
         private bool CheckMoneyEnoughAutoBet()
         {
-            // Needs one stake per saved number; for example, 3 numbers at 5000 need 15000, and the
-            // check fails if total_got_money is below that.
+            // Needs each saved number's own stake; for example, numbers saved at 5000, 5000 and
+            // 10000 need 20000, and the check fails if total_got_money is below that.
             int needMoney = 0;
-            for (int i = 1; i <= autoBetNumberDatas.Count; i++)
-            {
-                needMoney += autoBetStakeValue;
+            for (int i = 0; i < autoBetNumberDatas.Count; i++)
+            {
+                needMoney += this.GetStakeForEntry(i);
             }
             if (cs_player_self_data.getInstance.total_got_money < needMoney)
             {
@@ -188,6 +218,36 @@
             return true;
         }
         
+        /// <summary>
+        /// The stake saved with the entry at index; entries without one of their own use
+        /// autoBetStakeValue.
+        /// </summary>
+        private int GetStakeForEntry(int index)
+        {
+            if (index >= 0 && index < autoBetStakeDatas.Count)
+            {
+                return autoBetStakeDatas[index];
+            }
+            return autoBetStakeValue;
+        }
+
+        /// <summary>
+        /// Makes autoBetStakeDatas as long as autoBetNumberDatas: numbers added to the list
+        /// directly get autoBetStakeValue, and stakes left over after the numbers were cleared
+        /// directly are dropped.
+        /// </summary>
+        private void SyncStakeDatas()
+        {
+            if (autoBetStakeDatas.Count > autoBetNumberDatas.Count)
+            {
+                autoBetStakeDatas.RemoveRange(autoBetNumberDatas.Count, autoBetStakeDatas.Count - autoBetNumberDatas.Count);
+            }
+            while (autoBetStakeDatas.Count < autoBetNumberDatas.Count)
+            {
+                autoBetStakeDatas.Add(autoBetStakeValue);
+            }
+        }
+
         /// <summary>
         /// 把自己設為要自動下注之類的
         /// </summary>
